Starting the agent's local API can fail for no good reason. The port is chosen first and bound a moment later, so if another process takes it in between, the start is abandoned even though plenty of other ports are free. The base URL is also announced before the host is running, so a failed start leaves child processes and the build context pointing at an address where our API is not listening. A start that loses its port should recover by itself within reasonable limits, other failures should surface as they do now, and the URL should only be announced once the API is listening.

StartOwinHost does three things in an order that does not hold up. It asks GetAvailableTcpPort for a number, publishes the resulting URL in the process environment and on the build context, and only then calls WebApp.Start. GetAvailableTcpPort obtains the number by binding a TcpListener to port 0 and stopping it at once, so nothing holds the port by the time WebApp.Start wants it. On a busy build machine another process can claim it in that gap.

When that happens, WebApp.Start throws and the exception goes straight out of StartOwinHost. There is no second try, although asking the OS again would very likely give a usable port. The environment variable and BuildAgentApiUrl have both been assigned by then, so they carry the address of a host that never came up. Anything that survives the failure, or any child process launched afterwards, inherits a URL that either refuses connections or reaches whichever process won the port.

Take 52341 as the port the OS hands out, with another process grabbing it right after the listener stops. Under the present lines the variable and the context both become http://localhost:52341/, WebApp.Start throws, and the URL stays published. Under the new lines the first attempt fails the same way, a warning is traced, and GetAvailableTcpPort is asked again. If it answers 52342 and that binds, http://localhost:52342/ is the only address anyone ever sees.

I considered closing the gap instead of recovering from it, by keeping the probing listener open until the host has bound. That defeats itself, since the probe would then be what occupies the port. Handing port 0 directly to WebApp.Start is no way out either, because the URL prefix needs a concrete number. The number from GetAvailableTcpPort is therefore only ever a suggestion, and the sound place to deal with that is around the bind. I put the loop in StartOnAvailablePort, which returns the URL that worked, and leave StartOwinHost to publish it.

Not every failure deserves another go. A mistake in ConfigureApiServer or a missing permission would fail identically on any port, and repeating it only delays the report. IsPortConflict decides this. It walks the InnerException chain, because the hosting layer probably starts the server through reflection and wraps the listener's error in another exception. The first HttpListenerException it meets settles the matter: error 32 means another process holds the port, and 183 means the URL prefix is already registered. Because some platforms may surface the bind failure as a SocketException, AddressAlreadyInUse counts as well.

A second example shows the other branch. If the listener reports error 5, access denied, the present lines throw after publishing the URL. The new lines also throw on the first attempt, because 5 is neither of the two codes, but nothing has been published. The bare throw keeps the exception and its type as WebApp.Start raised it, so whoever handles a failed start today receives the same kind of error.

The loop needs a limit, and five attempts seems ample: losing the race once is unlucky, and losing it five times in a row points to something systematic. On the fifth conflict the exception from that last attempt goes out unchanged. The OS may offer the same number twice, and I accept that it then simply uses up an attempt, since remembering rejected ports would add state for very little gain. An error from GetAvailableTcpPort itself is raised outside the try, so it is not retried.

Retrying has one consequence worth writing down. ConfigureApiServer is the setup callback, so it can now run more than once within a single Start, each time on a new app builder and with a new resolver over the same container. It would be tempting to dispose the configuration of a failed attempt. The resolver wraps the shared container, though, and disposing it could take that scope down just before the next attempt needs it. I leave those objects to the garbage collector and say so in a comment there. That the hosting layer does not dispose the pipeline itself after a failed bind is my understanding, and it still has to be checked against the library version in use.

Publishing later is a change that callers could notice, so I checked what it means. Once Start returns normally, the variable and the context hold the URL exactly as before, in the same format. After a failed start they keep whatever they held earlier. The remaining difference is the short period while the host is coming up, when the URL is not yet set. Code that runs during setup and reads BuildAgentApiUrl would see the older value. I expect there is none, but a search for readers of that property should confirm it.

The public surface stays put. The agent's module registers ApiServer as IApiServer, and neither the constructor nor Start changes shape, so that registration works as it does now. The field owinServer is assigned only when WebApp.Start returns, so failed attempts leave nothing in it for Dispose to release. The header comment describes the old order of publishing and starting, so it has to be reworded along with the code.

Tests should pin the outcomes rather than the loop. After a normal Start, the URL on the context should equal the environment variable and answer a request. A start that fails for a reason other than the port, for instance because the callback throws, should leave both values untouched and run the callback once. The classification deserves its own cases: 32 and 183, bare and wrapped in a TargetInvocationException, count as conflicts, while 5 and an unrelated exception do not. Provoking the real race reliably is hard, so those cases probably need a small seam or reflection to reach the private method.

@@ -1,7 +1,8 @@
 /*
- * Hosts the agent's local HTTP API in-process with OWIN. Start picks a free loopback port and
+ * Hosts the agent's local HTTP API in-process with OWIN. Start hosts Web API on a free loopback
+ * port, moving to another one if that port is taken before it can be bound, and only then
  * publishes the base URL in the LANDEDEX_API_URL process variable and on the shared build context.
- * It then starts Web API with ConfigureApiServer as the setup callback. Controllers come from the
+ * ConfigureApiServer is the setup callback of each start attempt. Controllers come from the
  * Autofac scope given to the constructor, and Dispose stops the host.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class ApiServer : IApiServer, IDisposable
     {
+        private const int MaxStartAttempts = 5;
+
+        // Win32 codes HttpListener reports when it cannot have the port: another process holds it,
+        // or the URL prefix is already registered.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
         private ILifetimeScope container;
         private IDisposable owinServer;
         private IBuildContext context;
@@ -42,20 +50,47 @@
         {
             Trace.TraceInformation("Start OWIN Web API host");
 
-            var port = GetAvailableTcpPort();
-            var url = string.Format(@"http://localhost:{0}/", port);
+            var url = StartOnAvailablePort();
 
+            // Published only once the host is listening, so a failed start announces no address.
             // Set on the current process, so child processes started later inherit it.
             Environment.SetEnvironmentVariable("LANDEDEX_API_URL", url);
             context.BuildAgentApiUrl = url;
 
-            owinServer = WebApp.Start(url, ConfigureApiServer);
+            Trace.TraceInformation("OWIN Web API host started at {0}", url);
+        }
 
-            Trace.TraceInformation("OWIN Web API host started at {0}", url);
+        // Returns the base URL the host is listening on. Only a lost port is worth another attempt;
+        // any other failure would be the same on every port.
+        private string StartOnAvailablePort()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = GetAvailableTcpPort();
+                var url = string.Format(@"http://localhost:{0}/", port);
+
+                try
+                {
+                    owinServer = WebApp.Start(url, ConfigureApiServer);
+                    return url;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxStartAttempts || !IsPortConflict(ex))
+                    {
+                        throw;
+                    }
+
+                    Trace.TraceWarning("Port {0} was taken before the host could bind it, attempt {1} of {2}",
+                        port, attempt, MaxStartAttempts);
+                }
+            }
         }
 
         public void ConfigureApiServer(IAppBuilder appBuilder)
         {
+            // Runs once per start attempt. What a failed attempt built here is not disposed, because
+            // the resolver wraps the shared container and could take it down as well.
             var dependencyResolver = new AutofacWebApiDependencyResolver(container);
 
             var httpConfiguration = new System.Web.Http.HttpConfiguration
@@ -87,12 +122,35 @@
             Trace.TraceInformation("Get available TCP port");
 
             // Port 0 lets the OS pick a free port; the listener is stopped at once and only the
-            // number is kept for WebApp.Start.
+            // number is kept for WebApp.Start. Nothing reserves the port in between, so the caller
+            // has to expect that it is gone again.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private static bool IsPortConflict(Exception exception)
+        {
+            // The hosting layer may wrap the listener's error, so look through the inner exceptions.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var listenerException = current as HttpListenerException;
+                if (listenerException != null)
+                {
+                    return listenerException.ErrorCode == ErrorSharingViolation
+                        || listenerException.ErrorCode == ErrorAlreadyExists;
+                }
+
+                var socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode == SocketError.AddressAlreadyInUse;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
